When a page cannot be converted to a render list, the receiver of the completion callback gets a null list and nothing else. The exception is discarded, so the viewer cannot say why a page stays blank, and the time measured around the conversion is thrown away too. The receiver should be able to learn from the finished work item which exception stopped the conversion and how long the conversion ran. An exception raised once the work has been cancelled should not count as a failure. The callback must still always be posted, and the existing results must keep their meaning.

FormatBookmark converts the page inside a try block whose catch is empty, then posts keywordsLength with the instance as state. Whatever the renderer throws is gone by the time the receiver runs. The receiver can read RemoveToolbox and InsertNetwork, so a null list with InsertNetwork false tells it that something went wrong, but not what. The method also takes DateTime.Now before and after the work and puts the difference in a local called elapsed that nothing reads. Both facts the receiver lacks are already at hand in this method and simply never leave it.

The natural place for them is the instance itself, because it is already the state object handed to the callback and already carries the list and the cancel flag. I add two read-only properties, ConversionError and ConversionTime, backed by two fields. Letting the exception escape instead would be worse: the Post would be skipped, and the receiver would wait for a callback that never comes. A different state object or a second callback would break a receiver that expects this instance. With properties, existing readers carry on untouched.

Cancellation needs care. The flag is volatile, and the comment by it says the writer and reader can be on different threads, so it can turn true in the middle of a conversion. Stopping the renderer probably can surface as an exception from ConvertPageToRenderList, though that still has to be checked in the renderer. If I stored every exception, a user who merely scrolls away from a page could see it reported as broken. So the catch block looks at cancelled again and stores the exception only while the flag is still false.

That leaves a small race which I accept. A genuine failure can be stored just before someone cancels, and the receiver then sees both an error and InsertNetwork true. The opposite order hides a real error behind a cancel, which does no harm since nobody wants that page any more. Closing the gap would take a lock and gain little. I prefer to state in the property's comment that InsertNetwork should be checked first.

For the time, I want the conversion only, not the whole method, and I want it to stay sensible if the device clock is adjusted, which can happen on a phone. Stopwatch gives that, where subtracting two DateTime.Now values can even go negative. It starts inside the branch that runs the conversion and is read after the catch, so a failed run has a duration as well. Work cancelled before it starts never enters the branch, and ConversionTime stays at TimeSpan.Zero.

Take a page whose conversion throws an InvalidOperationException after roughly 200 milliseconds, with no cancel. Under the present lines the receiver finds RemoveToolbox null and InsertNetwork false, and no more. Under the new lines it finds those same two values, plus that very exception in ConversionError and about 200 milliseconds in ConversionTime. Now take work cancelled before FormatBookmark begins: RemoveToolbox is null and InsertNetwork true as before, with ConversionError null and a zero time.

Threading needs nothing extra. Both fields are written before Post is called, exactly as renderList is, and the receiver is meant to read them inside the callback. I note that beside the fields so that nobody polls them from another thread while the conversion runs. The opening comment and the one above the try block also have to change, since the first lists what the receiver reads and the second says the exception is swallowed.

A test should pin four cases: a successful conversion gives a list, a null error and a non-negative time; a throwing one gives a null list and the same exception instance; an early cancel gives a null error and a zero time; and an exception thrown after the flag is set leaves the error null. Each should also assert that the callback arrives exactly once, since that guarantee matters most to the receiver.

@@ -3,7 +3,8 @@
  * through a SynchronizationContext. FormatBookmark runs the page renderer with viewer-context
  * settings unless cancellation came first. It then always posts the keywordsLength callback with
  * this instance as state. The receiver reads RemoveToolbox, which is null after a failure or an
- * early cancel, and InsertNetwork to learn whether the work was cancelled.
+ * early cancel, and InsertNetwork to learn whether the work was cancelled. ConversionError holds
+ * the exception behind a failure, and ConversionTime tells how long the conversion ran.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,10 @@
         /// </summary>
         volatile bool cancelled;
         MivaFen.Rendering.PdfRenderList renderList;
+        // Like renderList, these two are written before the callback is posted and are meant to be
+        // read from the callback, not while the conversion is still running.
+        Exception conversionError;
+        TimeSpan conversionTime;
         internal System.Threading.SendOrPostCallback keywordsLength;
         internal PluginStream(PdfPage page, System.Threading.SynchronizationContext syncContext, MivaFen.Rendering.Core.IGraphicRendererFactory rendererFactory)
         {
@@ -37,21 +42,39 @@
         internal PdfPage CleanMenuItem { get { return page; } }
         internal bool InsertNetwork { get { return cancelled; } }
         internal MivaFen.Rendering.PdfRenderList RemoveToolbox { get { return renderList; } }
+        /// <summary>
+        /// The exception that stopped the conversion, or null if there was none. An exception raised
+        /// after cancellation is not reported here. Check InsertNetwork first, because the work can
+        /// still be cancelled after a failure was recorded.
+        /// </summary>
+        internal Exception ConversionError { get { return conversionError; } }
+        /// <summary>
+        /// How long the conversion ran, whether or not it succeeded. Zero if the work was cancelled
+        /// before the conversion started.
+        /// </summary>
+        internal TimeSpan ConversionTime { get { return conversionTime; } }
         internal void FormatBookmark(object state)
         {
-            DateTime startTime = DateTime.Now;
             if (!cancelled)
             {
-                // Any exception from the conversion is swallowed, leaving renderList null so the
-                // callback is still posted.
+                System.Diagnostics.Stopwatch conversionWatch = System.Diagnostics.Stopwatch.StartNew();
+                // An exception from the conversion is kept for the receiver and not rethrown, leaving
+                // renderList null so the callback is still posted.
                 try
                 {
                     MivaFen.Rendering.PdfRendererSettings settings = new MivaFen.Rendering.PdfRendererSettings() { IsViewerContext = true };
                     renderList = pageRenderer.ConvertPageToRenderList(settings);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // Once cancelled, the exception may only come from the renderer being stopped.
+                    if (!cancelled)
+                    {
+                        conversionError = ex;
+                    }
+                }
+                conversionTime = conversionWatch.Elapsed;
             }
-            TimeSpan elapsed = DateTime.Now.Subtract(startTime);
             this.syncContext.Post(this.keywordsLength, this);
         }
         /// <summary>
